A serial number totals row holds its in and out quantities only as raw Ein and Aus figures for each movement kind. Anyone who wants to know what is still outstanding has to pick the right two figures and subtract them, and has to allow for double rounding when asking whether a kind is settled. We want the row itself to give the balance, Ein minus Aus, for every pair, and to say whether any kind other than plain Eingang/Ausgang is still open. Rounding residue must not count as open. The stored quantities and the table must stay as they are.

The row is a plain entity: each quantity is a non-nullable double with a getter and a setter, and nothing in the type relates one figure to another. The comment above AusgangMenge says that most quantities come as Ein/Aus pairs, yet that pairing exists only in the names. A reader who wants the balance of LeiheKunEinMenge and LeiheKunAusMenge has to write the subtraction. With a dozen pairs whose names differ by a few letters, it is easy to mix two kinds or to turn the sign around, and the compiler accepts either mistake.

I want the arithmetic to sit next to the figures it uses. Each pair gets one read-only balance, always Ein minus Aus, so the sign means the same thing everywhere. For plain movements that is EingangMenge minus AusgangMenge. I have to watch this one, because AusgangMenge is declared before EingangMenge, and following declaration order would flip the sign. LeiheMenge has no Ein or Aus partner, so it gets no balance, and the comment says so instead of leaving a reader to wonder.

On top of the single balances I want one answer to the question whether anything is still open. It checks each kind separately rather than adding the balances up, because a surplus of 1 in one kind and a deficit of 1 in another would cancel to 0 and hide two open items. The Eingang/Ausgang balance stays out of this check. More received than issued is probably the normal state of an item in a depot, so including it would make the answer true for almost every stocked row.

The quantities are doubles, so comparing a balance with exactly 0 is not safe. Take LeiheKunEinMenge at 0.3 and LeiheKunAusMenge built up as 0.1 plus 0.2. Today the row offers only those two numbers, and a direct subtraction gives about -5.55e-17, which a comparison with 0 calls open. With the new members LeiheKunSaldo returns that same raw difference, while HatOffeneSalden treats it as settled, because its absolute value is not above the tolerance of 1e-6. If nothing else is open, the answer is false.

A second example shows the ordinary case. With LeiheKunEinMenge at 0 and LeiheKunAusMenge at 1, a caller today reads 0 and 1 and has to interpret them. Afterwards LeiheKunSaldo is -1 and HatOffeneSalden is true, since the check uses the absolute value and both directions count. A fresh row, where every quantity is 0, has all balances at 0 and nothing open. I leave the balances unrounded so that they stay a faithful difference; only the yes or no answer applies the tolerance.

Persistence is the part to be careful with, because this type is served through a DbSet in the warehouse context and through an IQueryable in the read-only one. EF Core's conventions already skip properties without a setter, but I mark the computed members as NotMapped anyway, so that the intent is explicit and a setter introduced later does not quietly become a column. That attribute needs the DataAnnotations.Schema namespace. Storing the balances as columns instead would need a schema change and could drift away from the figures they come from.

The price of computing in memory is that these members do not work inside a Where or OrderBy that EF Core has to translate to SQL. Existing queries use the raw quantities and are unaffected; the comment warns about the limit. One thing still has to be checked: if the entity is anywhere serialised directly, the new getters would probably appear in that output.

Tests should give both sides of each pair distinct values, so that a swapped kind or sign shows up. They should also pin the 0.1 plus 0.2 case as settled, two opposite balances as open, a row with only EingangMenge set as not open, and the EF model as having no column for any computed member.

@@ -1,8 +1,10 @@
 /*
  * A per-depot and per-storage-place quantity row for one Seriennummern record. It has in and out
- * quantities as doubles for several movement kinds, plus audit columns. Navigation properties lead
+ * quantities as doubles for several movement kinds, the balances computed from them, and audit
+ * columns. Navigation properties lead
  * back to the SeriennummernDb and DepotsDb rows.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse;
@@ -24,6 +26,7 @@
 	public string Stellplatz { get; set; }
 	/// <summary>
 	/// Every quantity is a non-nullable double, starting at 0, and most come as Ein/Aus pairs.
+	/// Each pair has a computed Saldo property further down.
 	/// </summary>
 	public double AusgangMenge { get; set; }
 	public double EingangMenge { get; set; }
@@ -50,6 +53,42 @@
 	public double LeiheKunEinMenge { get; set; }
 	public double LeiheKunAusMenge { get; set; }
 	public double LeiheMenge { get; set; }
+
+	/// <summary>
+	/// Each Saldo is the Ein quantity minus the Aus quantity of one pair. The balances are computed
+	/// in memory and not stored, so a Where or OrderBy that EF Core translates to SQL cannot use them.
+	/// LeiheMenge has no counterpart and therefore no balance.
+	/// </summary>
+	[NotMapped] public double EinAusgangSaldo => EingangMenge - AusgangMenge;
+	[NotMapped] public double AnsLiefSaldo => AnsLiefEinMenge - AnsLiefAusMenge;
+	[NotMapped] public double AnsKunSaldo => AnsKunEinMenge - AnsKunAusMenge;
+	[NotMapped] public double AnsKunLiefSaldo => AnsKunLiefEinMenge - AnsKunLiefAusMenge;
+	[NotMapped] public double BearbLiefSaldo => BearbLiefEinMenge - BearbLiefAusMenge;
+	[NotMapped] public double BearbKunSaldo => BearbKunEinMenge - BearbKunAusMenge;
+	[NotMapped] public double ReparLiefSaldo => ReparLiefEinMenge - ReparLiefAusMenge;
+	[NotMapped] public double ReparKunSaldo => ReparKunEinMenge - ReparKunAusMenge;
+	[NotMapped] public double ReparLagerSaldo => ReparLagerEinMenge - ReparLagerAusMenge;
+	[NotMapped] public double KonsLiefSaldo => KonsLiefEinMenge - KonsLiefAusMenge;
+	[NotMapped] public double KonsKunSaldo => KonsKunEinMenge - KonsKunAusMenge;
+	[NotMapped] public double LeiheKunSaldo => LeiheKunEinMenge - LeiheKunAusMenge;
+
+	/// <summary>
+	/// True if any movement kind other than plain Eingang/Ausgang is not settled. The kinds are
+	/// checked one by one, so opposite balances do not cancel each other out.
+	/// </summary>
+	[NotMapped]
+	public bool HatOffeneSalden =>
+		IstOffen(AnsLiefSaldo) || IstOffen(AnsKunSaldo) || IstOffen(AnsKunLiefSaldo)
+		|| IstOffen(BearbLiefSaldo) || IstOffen(BearbKunSaldo)
+		|| IstOffen(ReparLiefSaldo) || IstOffen(ReparKunSaldo) || IstOffen(ReparLagerSaldo)
+		|| IstOffen(KonsLiefSaldo) || IstOffen(KonsKunSaldo)
+		|| IstOffen(LeiheKunSaldo);
+
+	// Differences up to this size are rounding residue of the double quantities.
+	private const double SaldoToleranz = 1e-6;
+
+	private static bool IstOffen(double saldo) => Math.Abs(saldo) > SaldoToleranz;
+
 	public DateTime? CreateDate { get; set; }
 	public DateTime? UpdateDate { get; set; }
 	public DateTime? ModifyDate { get; set; }
